When something goes wrong in HatchCollection, the exception says too little. A collection built without an owning AnnotationManager fails with a bare NullReferenceException from Tag, enumeration or CreateHatchBuilder. When an enumerated object is not a Hatch, or the created object is not a HatchBuilder, the cast failure does not say which hatch or position was involved.

Please make these failures explain themselves. A missing owner should give an InvalidOperationException naming the attempted operation. A type mismatch should stay an InvalidCastException but identify the object concerned. Successful calls, null results and native error codes must behave as today.

The collection has two kinds of failure that reach the caller without useful information. The first is a missing owner, and the second is an object of an unexpected type. Both surface today as whatever the runtime throws at the point of failure, so the person reading the exception has to work back from a stack trace to learn what the collection was doing.

The missing owner is a state the class already admits to. The comment on m_owner says that only the owner constructor sets it, and that an instance from the parameterless constructor cannot use Tag, enumeration or CreateHatchBuilder. The Tag getter returns this.m_owner.Tag directly, and both EnumerateMoveNext and CreateHatchBuilder go through this.Tag. All three therefore end in the same NullReferenceException, which names neither the owner nor the operation.

AnnotationManager builds its collection with new HatchCollection(this), so the normal path has an owner and is not affected. The parameterless constructor is protected internal, however, so a derived class or other code in the assembly can still produce an instance without one. That is a mistake in how the object was constructed, and InvalidOperationException describes it well: the arguments are fine, but the object is in no state to do the work.

I could put the check only in the Tag getter, because everything passes through it. The message would then complain about reading Tag even when the caller asked for a builder or was looping over hatches. A small private method, GetOwnerTag, that takes a description of the operation costs little more and keeps the check in one place. The getter, the enumeration and the builder creation each pass their own wording. The getter still returns the manager's own tag when there is a manager.

Rejecting a null owner in the constructors is the other obvious option, but it would be too strict. The parameterless constructor exists on purpose, and throwing there would break a derived class that never touches the native calls. Failing at the moment the owner is needed matches the comment that is already on the field.

Take an instance without an owner and call CreateHatchBuilder(null). Under the present lines, JAM.StartCall("drafting") runs, then evaluating this.Tag throws NullReferenceException. Under the new lines StartCall still runs first, and then the caller gets InvalidOperationException with the text "Cannot create a hatch builder: this HatchCollection has no owning AnnotationManager." I keep the check after StartCall deliberately, so that the order of the existing calls does not move. The native function is not reached in either case.

The second failure is the type mismatch. ToArray casts enumerator.Current straight to Hatch, and CreateHatchBuilder casts the result of NXObjectManager.Get straight to HatchBuilder. If either object has another type, the runtime's InvalidCastException says nothing about its place in the enumeration or about the hatch the builder was requested for. In a part with many hatches, the position is the first thing I would want to know.

For ToArray, list.Count at the moment of failure is exactly the zero-based index of the offending object, because every earlier item has already been added. Suppose two hatches are enumerated and the third object is something else. Today the cast throws without a position. With the change the message begins "Expected the object at index 2 of the hatch enumeration to be of type NXOpen.Annotations.Hatch" and then gives the actual type. For the builder, the message carries the tag of the hatch that was passed, or says that the hatch was null.

I keep InvalidCastException for both mismatches, since a caller that catches it today should go on catching it. Skipping foreign objects in ToArray would be worse, because the array would then silently disagree with what enumeration yields. The exception is thrown from the same spot in the loop as the old cast failure, so the disposal that the ToArray comment promises applies to it as before. That comment speaks of a cast that throws, so its wording has to follow the new code.

Null needs care, because a cast accepts it while the as operator gives null both for a null input and for a wrong type. Each check therefore throws only when the typed result is null and the original object is not. A null from NXObjectManager.Get is still returned to the caller, and a null item still goes into the list. Whether either can really occur depends on the object manager and the base enumerator, which I would have to check separately, so I do not turn those cases into errors here.

The native status codes stay as they are. CreateHatchBuilder still throws NXException.Create(errorCode) for any nonzero code, and does so before it looks at the returned pointer. EnumerateMoveNext still hands its status to the base enumerator unchanged. Wrapping those codes in another exception would hide the type that callers probably already catch. The only exception type that changes is the one for a missing owner, from NullReferenceException to InvalidOperationException, and the comments should state it.

A test should derive a class that uses the parameterless constructor and assert that reading Tag, calling ToArray and calling CreateHatchBuilder each throw InvalidOperationException with its own operation in the message. The builder case may need a running session because of StartCall. The index can be pinned down by a derived collection whose EnumerateMoveNext yields a non-hatch object after some hatches, expecting InvalidCastException with the right index. A final check with a proper owner should confirm that the array and the builder still come back as they do now.

@@ -20,8 +20,9 @@
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_HatchCollection_enumerate"), SuppressUnmanagedCodeSecurity]
         private static extern int HatchCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
-        /// Set only by the owner constructor; Tag reads through it, so an instance built with the
-        /// parameterless constructor cannot use Tag, enumeration or CreateHatchBuilder.
+        /// Set only by the owner constructor; GetOwnerTag reads through it, so on an instance built
+        /// with the parameterless constructor Tag, enumeration and CreateHatchBuilder throw
+        /// InvalidOperationException.
         /// </summary>
         private AnnotationManager m_owner;
 
@@ -38,9 +39,10 @@
         /// The native call advances currentTag in place and keeps its position in the state buffer;
         /// its status goes back to the base enumerator unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return HatchCollectionEnumerate(this.Tag, ref currentTag, state);
+            return HatchCollectionEnumerate(this.GetOwnerTag("enumerate the hatches"), ref currentTag, state);
         }
 
         internal void initialize()
@@ -52,22 +54,39 @@
         /// A null hatch is sent as IntPtr.Zero instead of a looked-up handle; the owner's tag goes
         /// in as the part argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
+        /// <exception cref="NXException">The native call returned a nonzero error code.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The created object is not a HatchBuilder; the message names the hatch and the actual type.
+        /// </exception>
         public NXOpen.Annotations.HatchBuilder CreateHatchBuilder(NXOpen.Annotations.Hatch hatch)
         {
             JAM.StartCall("drafting");
             IntPtr ptr;
-            int errorCode = JA_HATCH_COLLECTION_create_hatch_builder(this.Tag, (hatch != null) ? JAM.Lookup(hatch.Tag) : IntPtr.Zero, out ptr);
+            int errorCode = JA_HATCH_COLLECTION_create_hatch_builder(this.GetOwnerTag("create a hatch builder"), (hatch != null) ? JAM.Lookup(hatch.Tag) : IntPtr.Zero, out ptr);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return (NXOpen.Annotations.HatchBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            object created = NXObjectManager.Get(JAM.Lookup(ptr));
+            NXOpen.Annotations.HatchBuilder builder = created as NXOpen.Annotations.HatchBuilder;
+            if ((builder == null) && (created != null))
+            {
+                string target = (hatch != null) ? ("hatch " + hatch.Tag) : "a null hatch";
+                throw CreateTypeError("the builder for " + target, created, typeof(NXOpen.Annotations.HatchBuilder).FullName);
+            }
+            return builder;
         }
 
         /// <summary>
         /// Collects every enumerated hatch in order and returns an empty array for an empty
-        /// collection. The finally block disposes the enumerator even if a cast throws.
+        /// collection. The finally block disposes the enumerator even if an object of another type
+        /// ends the loop with an exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An enumerated object is not a Hatch; the message gives its zero-based index and actual type.
+        /// </exception>
         public NXOpen.Annotations.Hatch[] ToArray()
         {
             ArrayList list = new ArrayList();
@@ -76,7 +95,12 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    NXOpen.Annotations.Hatch current = (NXOpen.Annotations.Hatch) enumerator.Current;
+                    object item = enumerator.Current;
+                    NXOpen.Annotations.Hatch current = item as NXOpen.Annotations.Hatch;
+                    if ((current == null) && (item != null))
+                    {
+                        throw CreateTypeError("the object at index " + list.Count + " of the hatch enumeration", item, typeof(NXOpen.Annotations.Hatch).FullName);
+                    }
                     list.Add(current);
                 }
             }
@@ -92,13 +116,35 @@
         }
 
         /// <summary>
+        /// Returns the owner's tag, or throws an exception that names the attempted operation when
+        /// the collection has no owner. The operation completes the phrase "Cannot ...".
+        /// </summary>
+        private Tag GetOwnerTag(string operation)
+        {
+            if (this.m_owner == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": this HatchCollection has no owning AnnotationManager.");
+            }
+            return this.m_owner.Tag;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-null object whose type is not the expected one.
+        /// </summary>
+        private static InvalidCastException CreateTypeError(string subject, object actual, string expectedType)
+        {
+            return new InvalidCastException("Expected " + subject + " to be of type " + expectedType + ", but it is of type " + actual.GetType().FullName + ".");
+        }
+
+        /// <summary>
         /// Returns the owning manager's tag, not a tag of the collection itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
         public Tag Tag
         {
             get
             {
-                return this.m_owner.Tag;
+                return this.GetOwnerTag("read the Tag");
             }
         }
     }
